When a screen capture preview is mirrored, the "waiting" image shown before the first captured frame arrives is mirrored as well. That image is usually text or a logo, so it shows up backwards and unreadable. Live frames should keep mirroring as they do now. Please add an opt-out so the waiting image can stay unmirrored while `MirrorPreview` is on. Existing code must keep today's behaviour unless it asks otherwise, so the waiting image should still be mirrored by default. The caller's bitmap must not be modified.

`MirrorPreview` on this provider passes straight through to `Preview.Mirror`. There is no stored flag of its own. `RenderPreviewBitmap` receives an `isWaiting` argument but ignores it and always calls `Preview.RenderBitmap(bitmap)`. The comments in both places admit the result: the waiting image is drawn exactly like a live frame, so whenever the preview is mirrored the waiting image comes out flipped too. For a camera feed, mirroring everything is natural. For a placeholder that carries text, it is simply wrong. Nothing in the current lines lets a caller avoid it.

The wanted outcome is a public opt-out. I want a boolean property, `MirrorWaitingImage`, that says whether the waiting image follows `MirrorPreview`. It defaults to `true`, so behaviour is unchanged for anyone who doesn't touch it. Constructions like `new AForgeScreenCaptureProvider(new Rectangle(0, 0, 640, 480))`, with or without the `DesiredWidth`/`DesiredHeight`/`DesiredFrameRate` initialisers, keep rendering exactly as before. The property name matters because users set it directly, in the same initialiser style.

The code suggests one obvious alternative: set `Preview.Mirror = false`, render the waiting image, then restore the flag. I don't trust it. The picture-box renderer most likely applies mirroring when it paints, not when `RenderBitmap` is called. If so, the restored flag would already be back in place by the time the waiting image is drawn, and the toggle would achieve nothing. It would also make `MirrorPreview` briefly report the wrong value to any other thread. The robust way is to pre-flip the waiting image, so that the preview's own mirroring cancels the flip out. The bitmap handed in belongs to the base class, which may reuse it, so I must not call `RotateFlip` on it directly. I make a copy with `new Bitmap(bitmap)` and flip the copy with `RotateFlipType.RotateNoneFlipX`, inside a small private static helper.

The copy raises an ownership question. The renderer probably keeps a reference to the bitmap it was given, for later painting. Disposing the copy right after `RenderBitmap` could therefore leave the preview drawing a disposed image. Instead I hold the copy in a private field. On the next call to `RenderPreviewBitmap`, normally the first live frame, I pass the new bitmap to the preview first and only then dispose the earlier copy. At that point it is no longer what the preview shows. Disposal happens after the replacement render even when the new bitmap is itself another flipped waiting copy, so two copies are briefly alive at once.

The pre-flip happens only when four conditions all hold: `isWaiting` is true, `MirrorWaitingImage` is false, `Preview.Mirror` is true, and the bitmap is not null. If the preview isn't mirrored, there is nothing to undo, and flipping would wrongly reverse the image. The null check keeps the helper from throwing. A null bitmap still goes straight to `Preview.RenderBitmap` as it does today, so null handling stays the renderer's business. Live frames always take the unchanged path.

Two examples. First, `MirrorPreview = true` with the new property left at its default. The waiting image goes to `Preview.RenderBitmap` untouched and the renderer mirrors it, exactly as now. Second, `MirrorPreview = true` and `MirrorWaitingImage = false`. The waiting bitmap is copied and flipped, the renderer mirrors the copy back, and the text reads correctly. The next live frame is passed through untouched and mirrored as before, and the flipped copy is then disposed.

One edge case remains. If `MirrorPreview` changes after the waiting image has been shown but before any frame arrives, the pre-flipped copy no longer matches the new setting until the first frame replaces it. That window is short and only cosmetic, so I accept it rather than re-rendering from the property setter. The setter stays a plain pass-through to `Preview.Mirror`.

The other change is keeping the comments true. The `MirrorPreview` comment currently says the waiting image is mirrored too, and the `RenderPreviewBitmap` comment says `isWaiting` is ignored. After this work neither holds unconditionally, so both need rewording to describe the new behaviour. `MirrorPreview` keeps its name, its override and its semantics. All constructors stay as they are.

A test should pin down three things. With defaults, the bitmap rendered for a waiting call is the same instance that was passed in. With mirroring on and the opt-out set, a waiting call renders a different, horizontally flipped bitmap, and the caller's bitmap keeps its original pixels; comparing the left and right edge pixels of an asymmetric image shows this. With mirroring off, setting the opt-out changes nothing. A further check could show that a live frame after a flipped waiting image is rendered as-is and that the earlier copy has been released.

@@ -7,15 +7,28 @@
     /// </summary>
     public class AForgeScreenCaptureProvider : BaseAForgeScreenCaptureProvider<PictureBoxVideoRenderProvider>
     {
+        private bool _MirrorWaitingImage = true;
+        private Bitmap _UnmirroredWaitingBitmap;
+
         /// <summary>
         /// Gets or sets a value indicating whether or not the preview should be mirrored horizontally.
         /// </summary>
         public override bool MirrorPreview
         {
-            // The screen preview mirrors directly with no separate stored flag, so the waiting
-            // image is mirrored too when this is set.
+            // The screen preview mirrors directly with no separate stored flag. Whether the
+            // waiting image follows it is controlled by MirrorWaitingImage.
             get { return Preview.Mirror; }
             set { Preview.Mirror = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the initial waiting image should be
+        /// mirrored along with the preview when <see cref="MirrorPreview"/> is set. Defaults to <c>true</c>.
+        /// </summary>
+        public bool MirrorWaitingImage
+        {
+            get { return _MirrorWaitingImage; }
+            set { _MirrorWaitingImage = value; }
         }
 
         /// <summary>
@@ -70,9 +83,37 @@
         /// <param name="isWaiting">True if it is the initial waiting image.</param>
         protected override void RenderPreviewBitmap(Bitmap bitmap, bool isWaiting)
         {
-            // isWaiting is ignored here, so the waiting image and live frames are drawn the same
-            // way.
-            Preview.RenderBitmap(bitmap);
+            // Live frames always follow MirrorPreview. The waiting image is pre-flipped when it
+            // should stay unmirrored, so the preview's own mirroring cancels out.
+            var previous = _UnmirroredWaitingBitmap;
+            _UnmirroredWaitingBitmap = null;
+
+            if (isWaiting && !_MirrorWaitingImage && Preview.Mirror && bitmap != null)
+            {
+                _UnmirroredWaitingBitmap = CreateFlippedCopy(bitmap);
+                Preview.RenderBitmap(_UnmirroredWaitingBitmap);
+            }
+            else
+            {
+                Preview.RenderBitmap(bitmap);
+            }
+
+            // The preview no longer shows the earlier flipped copy, so it can be released.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a horizontally flipped copy of a bitmap, leaving the original untouched.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        private static Bitmap CreateFlippedCopy(Bitmap bitmap)
+        {
+            var copy = new Bitmap(bitmap);
+            copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return copy;
         }
     }
 }
